Once the position of the main window or the proposal record window has been saved, the settings offer no way to forget it: the program can only save another position over it. Callers should be able to discard each window's remembered placement separately, so that it counts as never saved, both immediately and after a restart. Saving afterwards must work as it does now.

SaveWindowState writes the position and the two screen rectangles and ends by setting IsWindowPositionExists to true. SaveProposalRecordWindowState does the same for its single position and its own flag. Both only ever move the state towards "a position exists". Nothing beside them goes the other way, so a program that wants to offer "forget where this window was" has nothing to call. Both flags matter to callers: the slideshow window and the proposal record window each check theirs before using a remembered position.

The tempting shortcut is to assign zero and save. Suppose the stored position is (300, 200). Setting WindowPosition to (0, 0) and calling SaveWindowState stores (0, 0) and leaves IsWindowPositionExists true, so the window would probably be placed in the top left corner rather than wherever it goes by default. A zero position is a legitimate place on the screen and cannot double as "nothing saved". What is needed is removal of the entries, together with a flag that reads false.

I add one clearing method next to each save method, because the two windows are already saved independently and a caller may want to reset only one. The main window's version deletes the x and y entries, resets the position to (0, 0) and the rectangles to empty, and passes those empty rectangles through RegScreenBounds and RegScreenWorkingArea, whose setters delete their entries when given an empty rectangle. Keeping the rectangles would leave screen data describing a position that is gone. From the same (300, 200) start with bounds of 1920 by 1080, the flag is then false, WindowPosition is (0, 0) and ScreenBounds is empty. The proposal record version deletes only its own two entries and resets its own position and flag.

The flag has to be set to false explicitly for the same reason the save sets it to true: it is cached at startup and would otherwise keep its old answer until the next run. The in-memory values have to go as well, or a later save without a fresh assignment would write the forgotten position back. One consequence for callers is that the slideshow window assigns its current position and calls SaveWindowState, so a reset made while it is open lasts only until that next save. That is the right meaning for a save, but whoever wires this to a button should keep it in mind.

Clearing twice, or clearing when nothing was ever stored, should be harmless. That depends on the registry helper tolerating a missing entry, which it probably does but which still has to be checked. A test should save a position for both windows, clear one, and confirm that its flag is false and its entries are gone while the other window's flag and position are untouched. It should then save again and expect the flag to return to true with the new position stored.

@@ -556,12 +556,40 @@
         }
 
         /// <summary>
+        /// ウィンドウの位置情報をレジストリから削除し、未保存の状態に戻します。
+        /// </summary>
+        public static void ClearWindowState()
+        {
+            Utility.Registry.DeleteCurrentUserValue(RegistryName.Key.Path, RegistryName.Entry.PositionX);
+            Utility.Registry.DeleteCurrentUserValue(RegistryName.Key.Path, RegistryName.Entry.PositionY);
+            WindowPosition = new Point(0, 0);
+            // Saving an empty rectangle deletes its registry entry.
+            ScreenBounds = Rectangle.Empty;
+            ScreenWorkingArea = Rectangle.Empty;
+            RegScreenBounds = ScreenBounds;
+            RegScreenWorkingArea = ScreenWorkingArea;
+            IsWindowPositionExists = false;
+        }
+
+        /// <summary>
         /// 提案記録ウィンドウの位置情報をレジストリに記録します。
         /// </summary>
         public static void SaveProposalRecordWindowState()
         {
             RegProposalRecordWindowPosition = ProposalRecordWindowPosition;
             IsProposalRecordWindowPositionExists = true;
+        }
+
+        /// <summary>
+        /// 提案記録ウィンドウの位置情報をレジストリから削除し、未保存の状態に戻します。
+        /// </summary>
+        public static void ClearProposalRecordWindowState()
+        {
+            // The main window's position and the screen rectangles are left alone.
+            Utility.Registry.DeleteCurrentUserValue(RegistryName.Key.Path, RegistryName.Entry.ProposalPositionX);
+            Utility.Registry.DeleteCurrentUserValue(RegistryName.Key.Path, RegistryName.Entry.ProposalPositionY);
+            ProposalRecordWindowPosition = new Point(0, 0);
+            IsProposalRecordWindowPositionExists = false;
         }
 
         /// <summary>
